The device search on the manage devices page treats the typed text as one exact phrase, so words in another order, or a stray space after a name, hide devices the user clearly means. A device should match when its name contains every typed word, in any order and any case. Text made only of spaces should count as no search: all devices listed, no empty notice.

The filter in Refresh lowercases both sides and asks whether DisplayName contains the whole of SearchFilter. That is fine for a single fragment, but any space in the text becomes part of what has to match. With a device named "Temp Sensor", typing "sensor temp" gives false because that exact sequence is not in the name, and typing "sensor " gives false too because nothing follows the last letter. Touch keyboards often add a space after a suggested word, so the second case probably comes up in ordinary use.

I want to split the text at white space and require each piece to appear somewhere in the lowercased name. For "Temp Sensor", both "sensor temp" and "sensor " then give true, while "sensor hall" still gives false because "hall" is absent. Simply trimming the text would fix the trailing space but not the word order. Accepting any one word instead of all of them would make the list grow as the user types more, which is the opposite of narrowing. Requiring all words also keeps every match that exists today: if the full phrase is in the name, each of its words is in it as well. Only additional devices can appear, and a single word without spaces gives the same answer as before.

Blank text needs a deliberate decision. Today a filter of one space is not empty, so it keeps only names containing a space, which makes little sense as a search. After splitting there are no words left, and I treat that like the empty filter and keep every device. The early return for no words also means DisplayName is not read in that case, just as the present check skips it for an empty filter.

The empty notice has to agree with that. InvalidateEmpty currently tests string.IsNullOrEmpty(SearchFilter), so a single space with no devices present would announce a failed search although nothing is being searched for. Switching to IsNullOrWhiteSpace matches the splitting, since both go by white-space characters. With "abc" and an empty list the notice still appears once IsBusy is false. The comments in both places describe the old rule and need to follow. I keep ToLower and Contains rather than moving to another comparison, so case handling does not shift as a side effect, and I split the text once per refresh instead of once per device.

A test should pin "sensor temp", "sensor " and "sen" as matching "Temp Sensor", and "sensor hall" as not matching. It should also check that null, an empty string and a few spaces all list every device, and that the notice stays hidden for spaces with an empty list but shows for a real word. The splitting and matching fit in two small static methods beside InvalidateEmpty, which keeps the lambda in Refresh to one call.

@@ -126,9 +126,29 @@
 
 		private void InvalidateEmpty()
 		{
-			// The notice appears only when a non-empty search has finished with no matches; an
-			// empty filter with no devices leaves it hidden.
-			IsEmptyNotificationVisible = !IsBusy && FilteredDevices.Count == 0 && !string.IsNullOrEmpty(SearchFilter);
+			// The notice appears only when a search for at least one word has finished with no
+			// matches; an empty or blank filter with no devices leaves it hidden.
+			IsEmptyNotificationVisible = !IsBusy && FilteredDevices.Count == 0 && !string.IsNullOrWhiteSpace(SearchFilter);
+		}
+
+		private static string[] GetSearchTerms(string filter)
+		{
+			// A null separator array splits at any white space, so an empty or blank filter
+			// gives no terms at all.
+			return (filter ?? string.Empty)
+				.ToLower()
+				.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesSearch(DeviceViewModel vm, string[] terms)
+		{
+			if (terms.Length == 0)
+			{
+				return true;
+			}
+
+			var name = vm.Model.DisplayName.ToLower();
+			return terms.All(term => name.Contains(term));
 		}
 
 		private DeviceScanner _deviceScanner;
@@ -253,16 +273,13 @@
 							vm?.Dispose();
 						}
 
-						// A case-insensitive substring match on DisplayName, so "sen" matches
-						// "Temp Sensor"; an empty filter keeps every device.
-						var filter = SearchFilter;
+						// Every typed word must occur in DisplayName, in any order and any case, so
+						// "sen temp" matches "Temp Sensor"; an empty or blank filter keeps every
+						// device.
+						var terms = GetSearchTerms(SearchFilter);
 						var filteredDevices = FilteredDevices.ToList();
 						var filterDevices = Devices
-							.Where(x =>
-							{
-								return string.IsNullOrEmpty(filter) ||
-									   x.Model.DisplayName.ToLower().Contains(filter.ToLower());
-							})
+							.Where(x => MatchesSearch(x, terms))
 							.ToList();
 
 						// FilteredDevices is edited in place, so only changed items raise
